The as-built measurement editing screen gives no sign of whether anything was recorded while it was open. Whoever opened it has to assume the data changed, or assume it did not, and cannot tell which kinds of survey were touched. The opener should be able to ask how many record operations took place, both in total and for a given survey type. This should hold for every kind of section, not only region management, and recording the same point again should count as another operation. Existing callers and the current map refresh must behave as they do today.

The only place in this manager that hears about a recorded point is `editForm_ButtonRecord_Click`, and it exists purely for the region map. Its summary says as much: it does nothing until the region map page has been created, and the condition `m_RegioMap != null && m_Data != null` guards the work that follows. For a session where that page is never built, the notification arrives and is dropped. Even where the page does exist, the result stays with the map, and nothing in the manager's state says that a record took place.

That matters because the manager is a short-lived object. `DataEdit` creates it in a `using` block from its record data, so the natural moment to ask what happened is just before the block ends. At that point there is nothing to ask. An opener that wants to refresh a list or recompute a total only when needed must either do so every time or risk showing stale values.

I want the answer to be a plain query on the manager, not an event passed outward. An event would oblige the opener to subscribe early and keep its own tally, for a question it most likely asks once, at the end. A single yes-or-no flag would be smaller, but it would lose the survey type, and the header comment already shows that the type matters here, since the map reload applies only to area and length survey types. So I keep a count per `RecordModuleData.FormCtrlType` in `m_RecordedCounts` and derive the total from it in `RecordedCount`. One store feeds both answers, so they cannot disagree.

The counting goes at the top of the handler, before the region map condition and independent of it. The position matters in two ways. Sessions without a map page get counted, and if the map work after it throws, the record that has already been notified is still in the tally. I keep a check on `m_Data` around the counting because the existing condition makes the same check, and I leave that condition as it stands, so the map behaves as before.

Take a session in which the map page is never created and the record button's notification arrives three times with the same `TypeSurvey`. Today `m_RegioMap` is null, the condition is false each time, and no trace remains. With the new lines `RecordedCount` gives 3 and `GetRecordedCount` for that type gives 3. Now take a session with two records under an area type and one under a length type: the total is 3, the two types give 2 and 1, and any other type gives 0, because `TryGetValue` leaves its out value at zero for a missing key.

The count is of record operations, not of distinct points. The handler uses nothing that identifies a point, so measuring the same one twice gives 2, and the comment on the property says so to keep callers from reading it as a number of points. I also rely on the edit form raising its event once the record has gone through. That is probably so, since the map reload makes sense only then, but it still has to be checked in the edit form, above all for a cancelled or failed record.

On visibility, the total is public, as the class is, while the per-type query is internal. I cannot vouch from here that the enum is exposed outside the assembly, and a public signature using a less visible type would not compile. `RecordModuleData` already reaches this manager through `GetPageInstance`, so the expected users are most likely all in the same assembly. The dictionary needs `System.Collections.Generic`, and the handler's summary must change because it no longer does nothing without a map.

A test should pin down a fresh manager reporting zero, counting with no map page present, separate tallies when `TypeSurvey` changes between records, and the total matching their sum. The tally belongs to the instance, so opening the screen again starts from zero. It is also worth confirming that the map still refreshes for area and length types and is left alone for the others.

@@ -4,9 +4,11 @@
  * registers itself in that data and attaches a new RecordControl. Init then picks the start page
  * from the section type. Pages are created lazily on first request, added once and reused
  * afterwards. When the edit form records a point, the region map page reloads its measurement data
- * for area and length survey types.
+ * for area and length survey types. Every record operation is also counted by survey type, so the
+ * code that opened this manager can tell what was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ObveDex.Mobile.Common;
@@ -47,8 +49,45 @@
         /// <summary>出来形管理画面</summary>
         private FormCtrlForm m_FormCtrlForm = null;
 
+        /// <summary>測定種別ごとの記録回数</summary>
+        private readonly Dictionary<RecordModuleData.FormCtrlType, int> m_RecordedCounts =
+            new Dictionary<RecordModuleData.FormCtrlType, int>();
+
         /// <summary>コンテナ</summary>
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region 記録回数
+        /// <summary>
+        /// 記録回数の合計
+        /// </summary>
+        /// <remarks>
+        /// Counts record operations, not distinct points: recording the same point again adds one.
+        /// </remarks>
+        public int RecordedCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in m_RecordedCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 指定した測定種別の記録回数を取得
+        /// </summary>
+        /// <param name="type">測定種別</param>
+        /// <returns>記録回数（記録がない場合は0）</returns>
+        internal int GetRecordedCount(RecordModuleData.FormCtrlType type)
+        {
+            int count;
+            m_RecordedCounts.TryGetValue(type, out count);
+            return count;
+        }
         #endregion
 
         #region コンストラクタ
@@ -199,11 +238,18 @@
         }
 
         /// <summary>
-        /// Handles the edit form's ButtonRecordClick. It does nothing until the region map page has
-        /// been created.
+        /// Handles the edit form's ButtonRecordClick. It counts the record under the current survey
+        /// type, then updates the region map page if that page has been created.
         /// </summary>
         private void editForm_ButtonRecord_Click(object sender, EventArgs e)
         {
+            // Counted first, so the record is kept even if the map update below throws.
+            if (m_Data != null)
+            {
+                RecordModuleData.FormCtrlType type = m_Data.TypeSurvey;
+                m_RecordedCounts[type] = GetRecordedCount(type) + 1;
+            }
+
             //'12.09.06 出来形管理（面管理）
             if (m_RegioMap != null && m_Data != null)
             {
